Four of the six EMA periods in this indicator do nothing. XP adds up five chained EMA spreads, the inner averages cancel, and only N1 and N6 are left, so tuning or optimising N2, N3, N4 or N5 never moves an Event. Users are offered settings that have no effect. Unevenly spaced periods should shape XP, and through it the signal, according to where the inner ones sit. Evenly spaced sets, including the defaults, should keep the Events they give now. Two equal neighbouring periods must still work, and parameter names, defaults and ranges stay as they are.

XP is the plain sum D1 + D2 + D3 + D4 + D5, and each spread starts with the average the previous one ended on. EMA(D0, N2) is subtracted in D1 and added back in D2, and the same happens to N3, N4 and N5. The comment above the spreads already says as much: the sum reduces to EMA(D0, N1) − EMA(D0, N6). What it does not say is that this makes four inputs inert. Apart from floating-point residue, no choice of N2 to N5 can change XP, and LZ is built only from XP and N6, so the crossing cannot change either.

The cause is that all five spreads carry the same weight whatever periods they span. A spread between periods 3 and 4 and one between 4 and 9 measure very different stretches, yet they are added as equals, and that equality is exactly what lets the inner terms cancel. Dividing each spread by the distance between its own two periods turns it into a difference per bar of period. An inner EMA then enters one spread at one weight and the next at another, and it survives whenever the gaps on its two sides differ.

This choice also treats the default set kindly. The defaults run from 3 to 18 in steps of 3, so all five spreads are divided by the same 3 and XP becomes a third of what it is now. LZ is the mean of XP less 1.3185 times its standard deviation, and both of those shrink by the same third. Comparing XP with LZ therefore gives the same answer, and the default Events stay where they are. The same holds for any evenly spaced set with a nonzero step. The one caveat is rounding: a bar where XP and LZ agree to the last digits could in principle tip the other way.

Take a bar where the averages for periods 3, 6, 9, 12, 15 and 18 are 12.0, 11.4, 11.1, 10.8, 10.5 and 10.2. Today the spreads are 0.6 and four times 0.3, so XP is 1.8, the same as 12.0 less 10.2. With the division they become 0.2 and four times 0.1, and XP is 0.6. That is a pure change of scale, which the band follows.

Now move N2 from 6 to 4 and say that average is 11.7 on the same bar. Today the first two spreads become 0.3 and 0.6, the other three stay at 0.3, and XP is 1.8 again, so the user's change has vanished. With the division the gaps are 1, 5, 3, 3 and 3, the terms are 0.3, 0.12 and three times 0.1, and XP is 0.72. That differs from the 0.6 of the default set, and because the difference varies from bar to bar, the crossings can move.

I considered other ways out. Dropping the inner parameters would be honest about today's arithmetic, but it would probably break saved settings that supply them. Fixed unequal weights per spread would make the inner periods count, but they would also shift the default signal for no stated reason. Summing absolute spreads would stop the cancelling too, but XP would lose its sign and could no longer tell a bullish ordering of the averages from a bearish one.

Two edge cases need care in the divisor. If neighbouring periods are equal the gap is 0, but the spread is an average minus itself, so the term should simply be zero. Holding the divisor at 1 or more gives that without a division by zero, and since the periods are whole numbers it never alters a real gap. If a period is smaller than the one before it, the signed gap would be negative and would flip the spread's direction. I take the distance without sign, so a reversed but evenly spaced set also keeps its present direction.

The weight goes in front as a double multiplying a series, the same form the band lines use with 1.3185, so I rely on no new operator. Finding the distance needs Math, hence the System import. The comments about telescoping have to change, because they would otherwise describe arithmetic that no longer applies.

A test should pin three things. The default periods give the same Event series as the plain EMA 3 minus EMA 18 oscillator with the same band. Changing only N2 from 6 to 4 changes XP on a price series that moves. A set with two equal neighbours, such as 3, 6, 6, 12, 15, 18, still gives finite values wherever the averages themselves are defined.

@@ -1,10 +1,13 @@
 /*
- * Derives an oscillator XP from the open-close midpoint as the sum of five chained EMA spreads. A
- * lower band LZ is set below the N6-bar moving average of XP by a fixed multiple of XP's N6-bar
- * standard deviation. Run sets the data provider before any price series is touched, and it
- * computes every series in one pass. Only Event is returned, marking bars where XP crosses above
- * LZ. The six integer parameters are the EMA periods, and N6 also sets the band window.
+ * Derives an oscillator XP from the open-close midpoint as the sum of five chained EMA spreads,
+ * each divided by the distance between its two periods. Without that division the inner periods
+ * N2 to N5 would cancel out of the sum and have no effect on the result. A lower band LZ is set
+ * below the N6-bar moving average of XP by a fixed multiple of XP's N6-bar standard deviation.
+ * Run sets the data provider before any price series is touched, and it computes every series in
+ * one pass. Only Event is returned, marking bars where XP crosses above LZ. The six integer
+ * parameters are the EMA periods, and N6 also sets the band window.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +21,8 @@
 
         public HK_6_EMA_Expansion_Contraction_XALZ()
         {
+            // The defaults run from 3 to 18 in steps of 3, so all five spreads weigh the same. Uneven
+            // steps give more weight to the spreads whose periods lie close together.
             AddParam("N1", "3", "0", "100", "", FormulaParamType.Integer);
             AddParam("N2", "6", "0", "200", "", FormulaParamType.Integer);
             AddParam("N3", "9", "0", "300", "", FormulaParamType.Integer);
@@ -32,18 +37,21 @@
 
             FormulaData D0 = (O + C) / 2; D0.Name = "D0";
 
-            // The five spreads telescope, so XP reduces to EMA(D0, N1) − EMA(D0, N6); by default
-            // that is EMA 3 minus EMA 18.
-            FormulaData D1 = EMA(D0, N1) - EMA(D0, N2); D1.Name = "D1";
-            FormulaData D2 = EMA(D0, N2) - EMA(D0, N3); D2.Name = "D2";
-            FormulaData D3 = EMA(D0, N3) - EMA(D0, N4); D3.Name = "D3";
-            FormulaData D4 = EMA(D0, N4) - EMA(D0, N5); D4.Name = "D4";
-            FormulaData D5 = EMA(D0, N5) - EMA(D0, N6); D5.Name = "D5";
+            // Unweighted, the five spreads would telescope to EMA(D0, N1) − EMA(D0, N6) and N2 to N5
+            // would drop out. Dividing each spread by its own period gap keeps an inner EMA in the
+            // sum whenever the gaps on its two sides differ. With the default gaps of 3, XP is one
+            // third of EMA 3 minus EMA 18.
+            FormulaData D1 = GapWeight(N1, N2) * (EMA(D0, N1) - EMA(D0, N2)); D1.Name = "D1";
+            FormulaData D2 = GapWeight(N2, N3) * (EMA(D0, N2) - EMA(D0, N3)); D2.Name = "D2";
+            FormulaData D3 = GapWeight(N3, N4) * (EMA(D0, N3) - EMA(D0, N4)); D3.Name = "D3";
+            FormulaData D4 = GapWeight(N4, N5) * (EMA(D0, N4) - EMA(D0, N5)); D4.Name = "D4";
+            FormulaData D5 = GapWeight(N5, N6) * (EMA(D0, N5) - EMA(D0, N6)); D5.Name = "D5";
 
             FormulaData XP = D1 + D2 + D3 + D4 + D5; XP.Name = "XP"; XP.SetAttrs("ColorStick");
 
             // UZ and LZ sit symmetrically around the mean of XP. For example, a mean of 0.5 and a
-            // deviation of 1.0 give UZ = 1.8185 and LZ = −0.8185.
+            // deviation of 1.0 give UZ = 1.8185 and LZ = −0.8185. Both bands scale with XP, so a
+            // weight shared by all five spreads does not move the crossings.
             FormulaData UZ = MA(XP, N6) + 1.3185 * STD(XP, N6); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorBlack");
 
             FormulaData LZ = MA(XP, N6) - 1.3185 * STD(XP, N6); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorBlack");
@@ -67,6 +75,15 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Weight that turns the spread between two EMAs into a difference per bar of period. The
+        // distance is unsigned, so the spread keeps its direction when the periods are reversed.
+        // Equal periods have a spread of zero, and the floor of 1 avoids dividing by zero there.
+        private static double GapWeight(double first, double second)
+        {
+            double gap = Math.Abs(second - first);
+            return 1.0 / Math.Max(1.0, gap);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
